The J57 carrying checks and the J61 walker checks accept behaviour they are meant to rule out. A walker that turns around three times in a row passes as having turned once. Every crate offered to the carrying components is a Pick, so grabbing anything at all would go unnoticed. The start-up check for hidden markers only compares against an end wall, not the other turn markers. Make these checks fail when a walker turns more than once or at a plain box, when an unsuitable crate is taken, or when the wrong marker is hidden.

The weakness I want to fix is the same in both groups: the check looks at a state that a wrong component can also reach. The J61 walker test is the clearest case. It runs three frames in one go and reads the yaw at the end. Its name says the walker turns once, but nothing in it counts turns.

For the rows that expect 180, that is a real hole. A walker that turns 180 degrees on each of the three frames has turned 540 degrees in total, which wraps to 180. The final comparison gets 180, expects 180 and passes. EndWall, Rotate180 and Car are all such rows, so three of the five markers cannot tell one turn from three.

The quarter-turn rows are better off by luck. Three left turns make minus 270, which reads as 90 where 270 is expected, and three right turns read as 270 where 90 is expected. Those rows do reject a walker that turns every frame. That also makes me fairly confident that the component really turns once, since it probably treats all its markers in the same way, but the 180 rows should prove it themselves.

The simplest idea is to run an even number of frames, so that repeated half turns cancel out. I don't like it: with four frames, a walker that turns on the first three and then stops still ends at 180, and the choice of frame count would be a riddle for the next reader. Stepping one frame at a time and counting how often the yaw changes says exactly what the test name says.

So I keep the same three frames, but read the yaw after each one and count a turn when it differs from the previous reading by more than one degree. For the Rotate180 row, a correct walker gives readings such as 180, 180, 180: one change, final yaw 180. The faulty walker gives 180, 0, 180: three changes, and the count fails although the final yaw is still right. The threshold only absorbs rounding, as the expected turns are 90 degrees or more.

The count does not care which of the three frames holds the turn, which matters because the trigger may be noticed on the first frame or a later one. It does assume that the turn is made in a single frame. The present exact yaw after three frames suggests that, though a gradual turn would have to be ruled out by running the test. Several turns inside one frame remain out of its sight, and I accept that.

The other half of the walker's claim is that it turns at a marker, and every row supplies one. A walker that turned at any box whatsoever would pass all five. I want a case where the box ahead is untagged and the yaw stays at 0 after each of the three frames. Checking each frame matters here too, because two half turns would bring the yaw back to 0. Since both tests need the same walker with a box 0.8 units ahead, the set-up belongs in one small helper that takes the tag.

The carrying tests have the matching gap, and its cause sits in the Crate helper. It always gives the crate the Pick tag, so no test built on it can offer a component something it should refuse. If one of these components dropped its tag condition, a crate would still be picked up as expected. An optional tag that defaults to Pick solves that, and every present call with only a distance keeps producing the same crate.

For PickUpObject I use two refusals: a Pick at z 7 with a pickup range of 5, and an untagged crate at z 5. The button is held for two frames, the camera moves to x 3, and one more frame runs. A component that wrongly took the untagged crate would carry it to (3, 0, 2), while the check wants (0, 0, 5). The distance of 7 leaves room for the depth of the box, whose default size is probably one unit, so the near face should also lie beyond the range.

Pickup gets the same pair of refusals with its own distances. The untagged crate stands at 1.5, where a Pick is within reach, so only the tag can explain a refusal. The far Pick stands at 20. I don't know the component's exact reach from this test, and I would rather not pretend to pin its limit, so I choose a distance that should be well outside it. After the tap the hand moves to x 1, and a crate that was taken would follow it and miss its expected place.

Zober parents the crate to the camera while the button is down, so there the useful check is that an untagged crate still has no parent after the press, and that it has not moved. I leave distance out of this one, because nothing in the test tells me that the component has a limit. The button is released before the assertions but no frame runs in between, so they still see what the press did, and a failing assertion does not leave the button down.

The marker test has a comment saying that only the renderer with the matching tag is turned off, but the only other renderer present is on an EndWall. If InitRotate180 also hid the Rotate90Left markers, the test would pass: the Rotate180 renderer is off and the wall is on. I therefore put one object of each of the four tags in the scene for every row. With InitRotate180 the expected enabled states are false, true, true, true in the order Rotate180, Rotate90Left, Rotate90Right, EndWall, and the faulty version gives false in second place and fails.

Nothing that is checked today gets weaker by this. The matching marker must still be hidden and active, the wall's renderer must still be on, and now all four objects must stay active. The walker's final yaw is compared with the same values and the same tolerance as before. A row per pair of tags would be an alternative for the markers, but it would multiply rows for what a single scene shows at once.

All the new cases describe behaviour that the names and comments already promise, so I expect the components to satisfy them as they stand. That still has to be confirmed by running them. If one fails, I would look at the component first, because a crate without the Pick tag being carried, or a walker spinning at a marker, is exactly what these tests are supposed to catch.

@@ -98,11 +98,11 @@
         Assert.False(panel.activeSelf);
     }
 
-    static GameObject Crate(float z)
-    {
-        // The crate is given the Pick tag and a Rigidbody, so the tests can check isKinematic
-        // while it is held.
-        GameObject crate = Make("Crate", "Pick");
+    static GameObject Crate(float z, string tag = "Pick")
+    {
+        // The crate is given the Pick tag, unless a test asks for another one, and a Rigidbody, so
+        // the tests can check isKinematic while it is held.
+        GameObject crate = Make("Crate", tag);
         Box(crate, new Vector3(0, 0, z));
         crate.AddComponent<Rigidbody>();
         return crate;
@@ -134,6 +134,28 @@
         Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
     }
 
+    [Theory]
+    [InlineData(7f, "Pick")]
+    [InlineData(5f, "Untagged")]
+    public void J57_PickUpObject_leaves_a_Pick_out_of_range_and_an_untagged_crate(float z, string tag)
+    {
+        Camera camera = MainCamera(Vector3.zero);
+        PickUpObject hand = camera.gameObject.AddComponent<PickUpObject>();
+        hand.distance = 2;
+        hand.pickupRange = 5;
+        // Rows: a Pick at z 7 is beyond the 5-unit range. A crate at z 5 is near enough, but it is
+        // not a Pick.
+        GameObject crate = Crate(z, tag);
+        Input.Press(KeyCode.Mouse0);
+        Frames(2);
+        // A crate that was taken by mistake would follow the camera to (3, 0, 2).
+        camera.transform.position = new Vector3(3, 0, 0);
+        Frames(1);
+        Input.Release(KeyCode.Mouse0);
+        Assert.Equal(new Vector3(0, 0, z), crate.transform.position);
+        Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
+    }
+
     [Fact]
     public void J57_Pickup_takes_a_Pick_within_reach_holds_it_in_front_and_a_second_click_lets_go()
     {
@@ -153,6 +175,22 @@
         Assert.Equal(new Vector3(1, 0, 2), crate.transform.position);
     }
 
+    [Theory]
+    [InlineData(20f, "Pick")]
+    [InlineData(1.5f, "Untagged")]
+    public void J57_Pickup_leaves_a_Pick_out_of_reach_and_an_untagged_crate(float z, string tag)
+    {
+        Transform hand = Add<Pickup>("Hand").transform;
+        // Rows: a Pick far beyond the hand's reach, then a crate within reach that is not a Pick.
+        GameObject crate = Crate(z, tag);
+        Tap(KeyCode.Mouse0);
+        // A crate that was taken by mistake would follow the hand to x 1.
+        hand.position = new Vector3(1, 0, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 0, z), crate.transform.position);
+        Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
+    }
+
     [Fact]
     public void J57_Zober_holds_the_clicked_Pick_while_the_button_is_down()
     {
@@ -167,6 +205,20 @@
         Input.Release(KeyCode.Mouse0);
         Frames(1);
         Assert.Null(crate.transform.parent);
+    }
+
+    [Fact]
+    public void J57_Zober_leaves_an_untagged_crate()
+    {
+        Camera camera = MainCamera(Vector3.zero);
+        camera.gameObject.AddComponent<Zober>();
+        GameObject crate = Crate(5, "Untagged");
+        Input.Press(KeyCode.Mouse0);
+        Frames(1);
+        // No frame runs after the release, so the checks see what the press did.
+        Input.Release(KeyCode.Mouse0);
+        Assert.Null(crate.transform.parent);
+        Assert.Equal(new Vector3(0, 0, 5), crate.transform.position);
     }
 
     [Theory]
@@ -228,6 +280,17 @@
         Assert.Equal(moved, t.position.x, 0.001f);
     }
 
+    static GameObject WalkerFacing(string tag)
+    {
+        GameObject walker = Make("Walker");
+        Box(walker, Vector3.zero, trigger: true);
+        walker.AddComponent<Animator>();
+        walker.AddComponent<RotateIfEnd>();
+        // A box 0.8 units ahead triggers the walker's trigger box.
+        Box(Make("Marker", tag), new Vector3(0, 0, 0.8f));
+        return walker;
+    }
+
     [Theory]
     [InlineData("EndWall", 180)]
     [InlineData("Rotate180", 180)]
@@ -236,15 +299,35 @@
     [InlineData("Rotate90Right", 90)]
     public void J61_walker_turns_once_at_a_marker(string marker, float yaw)
     {
-        GameObject walker = Make("Walker");
-        Box(walker, Vector3.zero, trigger: true);
-        walker.AddComponent<Animator>();
-        walker.AddComponent<RotateIfEnd>();
-        // A marker 0.8 units ahead triggers the walker's trigger box. After three frames the yaw
-        // shows one turn: 270 is a 90-degree left turn wrapped into range.
-        Box(Make("Marker", marker), new Vector3(0, 0, 0.8f));
-        Frames(3);
-        Assert.Equal(yaw, walker.transform.eulerAngles.y, 0.01f);
+        GameObject walker = WalkerFacing(marker);
+        // Three half turns end at the same yaw as one, so the turns are counted frame by frame.
+        // The last yaw shows the one turn: 270 is a 90-degree left turn wrapped into range.
+        int turns = 0;
+        float last = 0;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Frames(1);
+            float now = walker.transform.eulerAngles.y;
+            if (Math.Abs(now - last) > 1f)
+            {
+                turns++;
+            }
+            last = now;
+        }
+        Assert.Equal(1, turns);
+        Assert.Equal(yaw, last, 0.01f);
+    }
+
+    [Fact]
+    public void J61_walker_does_not_turn_at_an_untagged_box()
+    {
+        GameObject walker = WalkerFacing("Untagged");
+        // Every frame is checked, because two half turns would bring the yaw back to 0.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Frames(1);
+            Assert.Equal(0f, walker.transform.eulerAngles.y, 0.01f);
+        }
     }
 
     [Theory]
@@ -253,14 +336,18 @@
     [InlineData(typeof(InitRotate90Right), "Rotate90Right")]
     public void J61_markers_renderers_are_hidden_at_start(Type init, string tag)
     {
-        Renderer marker = Make("Marker", tag).AddComponent<Renderer>();
-        Renderer wall = Make("Wall", "EndWall").AddComponent<Renderer>();
+        // One object of each kind is present in every row, so hiding the wrong kind shows up.
+        string[] tags = { "Rotate180", "Rotate90Left", "Rotate90Right", "EndWall" };
+        Renderer[] looks = Array.ConvertAll(tags, t => Make("Marker", t).AddComponent<Renderer>());
         Make("Init").AddComponent(init);
         Frames(1);
-        Assert.False(marker.enabled);
-        // Only the renderer of the marker with the matching tag is turned off. The marker stays
-        // active, and the EndWall renderer stays on.
-        Assert.True(marker.gameObject.activeSelf && wall.enabled);
+        // Only the renderer of the marker with the matching tag is turned off. The other renderers
+        // stay on, and all the objects stay active.
+        for (int i = 0; i < tags.Length; i++)
+        {
+            Assert.Equal(tags[i] != tag, looks[i].enabled);
+            Assert.True(looks[i].gameObject.activeSelf);
+        }
     }
 
     [Fact]
